The door tests only walk the happy path. The lock is only ever unlocked with code 7, and nothing checks what happens when a door is used again while its leaves are still sliding. The switch is only pressed from within reach, and nothing shows that an unlocked lock stays unlocked for later presses. The automatic door is never tried on a locked lock, and never re-entered. Only the first leaf's sound is checked. These door paths should be pinned down so that regressions in the lock, switch and automatic-door scripts show up.

The door tests share one fixture, Lock, which builds a root with two sliding leaves. Each leaf is closed at local x -1 or 1 and open at -3 or 3. LeavesX rounds those positions to three decimals so they compare exactly. The first test unlocks code 7, uses the lock, steps 60 times and sees the leaves at -3 and 3. The second shows that code -1 refuses unlock. The switch tests press Use from the spawn point at z 8. The automatic-door test moves the player into and out of a trigger box centred at z 10.

Several paths are left open. The title of the first test promises sound for all leaves, but only doors.doors[0].audio.played is checked. A lock whose second leaf forgot its clip would pass. I want the same Single() check on doors.doors[1], since both leaves are built the same way in the Select inside Lock.

The code rule is only tested at its two ends: 7 unlocks and -1 refuses. The comment in the second test says -1 is the value that refuses unlock. That implies every other code should unlock, including 0, which an implementation could easily mistake for "no code". A parameterised case fits this best. Xunit is already imported, so [Theory] with [InlineData] for 0, 3 and 42 costs nothing new. The body follows the second test's pattern: Lock(code), one step, unlock(), open(), 60 steps. It then expects isLocked false, isOpen true and leaves at -3 and 3. For code 0, the present file has no assertion at all. With the new case, a lock that treated 0 as "refuse" would fail on isLocked.

Nothing tests what use() does while the leaves are moving. The first test always waits 60 steps between calls, so a leaf that ignored a second call until it arrived would pass. I add a case that calls use() on an unlocked Lock(7, false), steps 10 times, calls use() again, and then gives the full 60 steps. It expects isOpen false and the leaves back at -1 and 1. I also check that isOpen is already true after the first call, which the switch test shows happens on the same step. I deliberately do not assert a midway x position. The slide speed is not stated anywhere in these lines, and guessing a range there would make the test depend on a number I do not know.

For the switch, UseAtASwitch shows that hud.Use lights up when the player is near. Nothing shows the opposite. I add a case with the player placed at z 30. The switch sits at z 8 with a 2-unit trigger box, so the player is far out of reach. The lock is left unlocked, so the only thing stopping the door is the distance. The test steps 3 times like the existing switch test and expects hud.Use disabled. It then presses Use and gives 60 steps. It expects the door still shut at -1 and 1, and no clip at all played by the switch's AudioSource. Assert.Empty works on played because the file already treats it as an enumerable through Select and Single. Today a switch that reacted from any distance would pass every test. With this case, it would fail on either hud.Use or the leaf positions.

The locked-switch test ends right after the granted press opens the door. It never shows what happens next. An unlocked lock should stay unlocked, and the switch should not demand the key again for an unlocked lock. I extend that test rather than writing a new one, because it already has the state I need: the door has been opened by a granted key press. The extension waits another 60 steps for the cooldown, which the same test already shows is enough. It then clears rig.data.inventory[2], presses Use, and expects isOpen false while isLocked stays false. Clearing the slot is the point. If the switch still checked the key on an unlocked lock, it would deny the press and the door would stay open.

The automatic-door test builds its trigger inline with a Box call and a comment that explains the z ranges. I need the same trigger in a second test, so I move it into a small static helper next to the test. The explanatory comment moves with it into the helper's summary, so it stays true and sits where the box is actually defined. Box is callable from static code, because the static Lock already calls it. The existing test then calls the helper, and its behaviour is unchanged: same position, same size, same central_locker.

The existing automatic-door test stops after the player leaves to z 20 and the door closes. Today, a trigger that only reacted to the first entry would pass. I add a return to z 9 and one step, expecting isOpen true again. The steps mirror the first entry, so the single step the first entry needed should also be enough here.

A new automatic-door case uses a locked Lock(7). The player moves into the box at z 9, and 60 steps pass. The test expects isLocked true, isOpen false and the leaves at -1 and 1. This matches what the second test shows: open() on a locked lock does nothing. Then the test checks that unlocking makes the trigger useful. The player steps out to z 20, doors.unlock() is called, the player walks back to z 9, and one step later the door is open. I considered unlocking while the player stands inside and expecting the door to open on the next step. That would bake in an assumption: that the trigger reacts every step and not only on entry. The code shown here says nothing about that, so leaving and re-entering is the safer sequence. It tests the lock rule without guessing the trigger's event model.

To compare inputs: take Lock(0). Today no test runs it. After the change, unlock() followed by open() must leave isLocked false and the leaves at -3 and 3, rather than the -1 and 1 that code -1 keeps. For the player at z 30 next to an unlocked lock, nothing is asserted today. After the change, hud.Use must be off and LeavesX must still return -1 and 1 after Use and 60 steps.

No existing assertion is dropped or loosened. The first test only gains a line. The locked-switch test keeps all of its checks and continues past them. The automatic-door test keeps its three states and gains a fourth. Every caller of Lock elsewhere still gets the same object. The fixture's signature, its default for locked, and the leaf layout do not change, and the new helper is private to this class.

Everything the new cases call is already used in the file in the same way. That covers Player, Floor, Lock, Switch, Use, Engine.Step, the lock's unlock, open, use, isOpen and isLocked, the switch's audio.played, rig.hud.Use.enabled, rig.data.inventory and rig.player.transform.position. No import is needed beyond the Xunit and System.Linq that are already there.

What these cases pin down is behaviour, not internals. They cover the code rule across several values and the reversal of a slide. They also cover the switch's reach, the persistence of an unlock, and the automatic door's respect for the lock and for repeated entries. Each one fails on a plausible regression that the present tests would let through.

@@ -50,6 +50,7 @@
 		Engine.Step(60);
 		Assert.Equal(new[] { -3f, 3f }, LeavesX(doors));
 		Assert.Equal("slide", doors.doors[0].audio.played.Single().name);
+		Assert.Equal("slide", doors.doors[1].audio.played.Single().name);
 		doors.use();
 		Engine.Step(60);
 		Assert.False(doors.isOpen);
@@ -68,6 +69,38 @@
 		doors.open();
 		Engine.Step(60);
 		Assert.True(doors.isLocked);
+		Assert.False(doors.isOpen);
+		Assert.Equal(new[] { -1f, 1f }, LeavesX(doors));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(42)]
+	public void AnyCodeButMinus1UnlocksAndOpens(int code)
+	{
+		// Only -1 is expected to refuse unlock; every other code, 0 included, lets the lock open.
+		var doors = Lock(code);
+		Engine.Step();
+		doors.unlock();
+		doors.open();
+		Engine.Step(60);
+		Assert.False(doors.isLocked);
+		Assert.True(doors.isOpen);
+		Assert.Equal(new[] { -3f, 3f }, LeavesX(doors));
+	}
+
+	[Fact]
+	public void UsingADoorAgainMidSlideSendsItsLeavesBackShut()
+	{
+		var doors = Lock(7, false);
+		Engine.Step();
+		doors.use();
+		Assert.True(doors.isOpen);
+		// Reversed after ten steps, well before the 60 a full slide is given.
+		Engine.Step(10);
+		doors.use();
+		Engine.Step(60);
 		Assert.False(doors.isOpen);
 		Assert.Equal(new[] { -1f, 1f }, LeavesX(doors));
 	}
@@ -106,6 +139,23 @@
 	}
 
 	[Fact]
+	public void ASwitchOutOfReachOffersNoUseAndLeavesTheDoorShut()
+	{
+		Floor();
+		// Far from the switch at z 8, so the player cannot reach it without moving.
+		var rig = Player(new Vector3(0, 1, 30));
+		var doors = Lock(7, false);
+		var button = Switch(doors);
+		Engine.Step(3);
+		Assert.False(rig.hud.Use.enabled);
+		Use();
+		Engine.Step(60);
+		Assert.False(doors.isOpen);
+		Assert.Equal(new[] { -1f, 1f }, LeavesX(doors));
+		Assert.Empty(button.audio.played);
+	}
+
+	[Fact]
 	public void ALockedSwitchWantsTheRightKeyAndWaitsItsCooldown()
 	{
 		Floor();
@@ -134,6 +184,24 @@
 		Assert.Equal("granted", button.audio.played.Last().name);
 		Assert.False(doors.isLocked);
 		Assert.True(doors.isOpen);
+		// Once unlocked the lock stays so: after another cooldown the same switch closes the door
+		// without the key being checked again.
+		Engine.Step(60);
+		rig.data.inventory[2] = null;
+		Use();
+		Assert.False(doors.isOpen);
+		Assert.False(doors.isLocked);
+	}
+
+	/// <summary>
+	/// Adds an automatic-door trigger for the lock. The trigger box is centred at z 10, so a player
+	/// at z 0 or z 20 is outside it and a player at z 9 is inside.
+	/// </summary>
+	static door_auto_script Auto(door_central_lock_script doors)
+	{
+		var trigger = Box("Auto", new Vector3(0, 1, 10), new Vector3(4, 2, 6), "Untagged", 0, true).AddComponent<door_auto_script>();
+		trigger.central_locker = doors;
+		return trigger;
 	}
 
 	[Fact]
@@ -141,9 +209,7 @@
 	{
 		var rig = Player(new Vector3(0, 1, 0));
 		var doors = Lock(7, false);
-		// The trigger box is centred at z 10, so a player at z 0 or z 20 is outside it and a
-		// player at z 9 is inside.
-		Box("Auto", new Vector3(0, 1, 10), new Vector3(4, 2, 6), "Untagged", 0, true).AddComponent<door_auto_script>().central_locker = doors;
+		Auto(doors);
 		Engine.Step(2);
 		Assert.False(doors.isOpen);
 		rig.player.transform.position = new Vector3(0, 1, 9);
@@ -152,6 +218,31 @@
 		rig.player.transform.position = new Vector3(0, 1, 20);
 		Engine.Step();
 		Assert.False(doors.isOpen);
+		// Coming back opens it again, so the trigger reacts to every entry, not only the first.
+		rig.player.transform.position = new Vector3(0, 1, 9);
+		Engine.Step();
+		Assert.True(doors.isOpen);
+	}
+
+	[Fact]
+	public void AnAutomaticDoorOnALockedLockStaysShutUntilUnlocked()
+	{
+		var rig = Player(new Vector3(0, 1, 0));
+		var doors = Lock(7);
+		Auto(doors);
+		Engine.Step(2);
+		rig.player.transform.position = new Vector3(0, 1, 9);
+		Engine.Step(60);
+		Assert.True(doors.isLocked);
+		Assert.False(doors.isOpen);
+		Assert.Equal(new[] { -1f, 1f }, LeavesX(doors));
+		// After unlocking, leaving and coming back in is expected to open the door.
+		rig.player.transform.position = new Vector3(0, 1, 20);
+		Engine.Step();
+		doors.unlock();
+		rig.player.transform.position = new Vector3(0, 1, 9);
+		Engine.Step();
+		Assert.True(doors.isOpen);
 	}
 
 	[Fact]
